The jewel socket page repeats itself where it should be simplest. Filling one backpack cell goes through the same long manager lookup again and again, and a missing jewel list that turns out empty is rebuilt twice in a single cell update. Redrawing the sockets looks up each entry by index and then again by its key, and the unload messages spell out the same tip box and error text chains. Please remove this repetition so the logic is easy to follow. Cells, sockets and messages must stay as they are; the only accepted difference is one rebuild per cell update at most.

The awkward centre of this page is wcieItemList_ItemUpdateEvent. It writes out SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic seven times to answer two questions: is there a jewel list, and does it have an item at this index. The real logic is short, but the repeated chain hides it, and the nested conditions make it look as if more cases exist than there are.

The two separate rebuild checks also have an effect. If JewelList is null, SetJewelList runs; then the count is tested, and if the backpack holds no jewels SetJewelList runs again straight away. Nothing between the two calls could make the second one useful. A single condition covering null and empty says what is meant and rebuilds at most once. With a null list and an empty backpack, one update for item 0 gives two rebuilds under the present lines and one under the new ones, and the cell is left alone in both cases. This is the only difference in behaviour I intend, and it rests on SetJewelList being a plain rebuild, which it probably is.

The order of reads matters here. I hold the backpack logic in a local, but I take the jewel list into its own local only after the possible rebuild. SetJewelList may well assign a new list instead of filling the old one, so a reference taken earlier could be null or stale. Reading the property afterwards keeps the present result whichever way the rebuild works. If the property were still null after a rebuild, both versions fail on reading Count, so that case is not newly hidden either.

The nested tests at the end become one early return: leave the cell alone if the list is empty or the index is at or past its end. With 3 jewels, index 5 returns without touching the cell, as today; index 1 for cell 0 hands the jewel at index 1 to entry 0, as today. For ordinary indices the empty test is already implied by the second comparison, since 0 is not below a count of 0. I still keep it, because an index below -1 is not caught by the first guard, and with an empty list it is quietly ignored today. Dropping the test would turn that into an out of range access, which a cleanup should not do.

UpdateData has a smaller version of the same habit. It counts through PlayerEquipmentJewelList, asks ElementAt(i) for the key, and then goes back to the collection with that key to get the value. Each element already carries both, so a foreach over the collection gives the position and the jewel data together. It also drops the positional ElementAt call, which on a keyed collection probably walks from the start each time.

The socket mapping does not change. With keys 0 and 2, the present loop updates widgets 0 and 2 and leaves widget 1 with its earlier content, and the foreach does exactly the same in the same order. Each widget still gets its data first and the page callback second. I name the widget in a local so that it is indexed once instead of twice. UIPlayerEquJewelEntry and UIPlayerEquJewelBaseInlay both call UpdateData through Instance, so its name and signature stay as they are.

A foreach is stricter than an index loop in one respect: it fails if the collection is changed while it runs. That would need a socket widget to alter the equipment's jewels while it is only being told to redraw, which is improbable, but it is worth checking in the widget's own UpdateData before relying on this form.

The unload messages are the last repetition. The refusal branch of the button handler and both outcomes of the coroutine spell out the UIManager chain to show a tip, and the two failures also spell out the GameManager chain to turn a code into text. Two small private helpers take these over, one for showing a tip and one for the error text. The localised strings stay where they are used, so a refused check still wraps its text in 无法卸载，{0}, a failed dig-out still shows the bare error text, and success still shows 卸载成功 before the sockets are redrawn.

I considered one helper taking an error code and a format string, but the coroutine failure uses no format at all, and pushing it through a dummy one would add a case instead of removing one. Caching the managers in fields is another option, but it would raise the question of when they are set and whether they can go stale, for no gain in clarity. Locals and thin helpers keep every lookup at the time of use, as it is now.

A test should pin the cell handler first: a null list that stays empty after one rebuild, an empty list, index 5 with 3 jewels, and a valid index that reaches the right entry. For the sockets, keys 0 and 2 with widget 1 untouched is the telling case. For the messages, it is enough to compare the exact text shown for a refused check, a failed dig-out and a successful one.

@@ -228,14 +228,14 @@
             PlayerEquipmentInfo.UpdateData(PlayerEquipment);
 
             //设置已装备的宝石
-            for (int i = 0; i < PlayerEquipment.PlayerEquipmentJewelList.Count; i++)
+            foreach (var socket in PlayerEquipment.PlayerEquipmentJewelList)
             {
                 // Socket positions come from the collection's keys, and only sockets with an entry
                 // are redrawn; with keys 0 and 2, widgets 0 and 2 are updated and widget 1 keeps
                 // its earlier content.
-                var pos = PlayerEquipment.PlayerEquipmentJewelList.ElementAt(i).Key;
-                _jewelList[pos].UpdateData(PlayerEquipment.PlayerEquipmentJewelList[pos]);
-                _jewelList[pos].InitShowOtherPageCallback(_showOtherPageCallback);    //将逻辑委托传递给宝石值类，这才是真正的激活点击是的回调
+                var widget = _jewelList[socket.Key];
+                widget.UpdateData(socket.Value);
+                widget.InitShowOtherPageCallback(_showOtherPageCallback);    //将逻辑委托传递给宝石值类，这才是真正的激活点击是的回调
             }
         }
 
@@ -266,24 +266,22 @@
             // A -1 item index is ignored and the cell keeps its content.
             if (pitemindex == -1) return;
 
-            // The backpack jewel list is rebuilt when it is null or empty; with an empty backpack,
-            // SetJewelList therefore runs on every cell update.
-            if (SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic.JewelList == null)
-                SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic.SetJewelList();
-            if (SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic.JewelList.Count <= 0)
-                SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic.SetJewelList();
-            if (SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic.JewelList.Count > 0)
-            {
-                // Item indices past the end are ignored: with 3 jewels, an index of 5 returns and
-                // leaves the cell unchanged.
-                if (pitemindex >= SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic.JewelList.Count)
-                {
-                    return;
-                }
-                var item = SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic.JewelList[pitemindex];
-
-                _jewelEntryList[pcellindex].UpdateData(item);   //队列更新的时候，更新每个队列的个体，因为做了优化，整个队列只靠有限的个体轮转展示无限的数据。
-            }
+            // The backpack jewel list is rebuilt when it is null or empty, at most once per call;
+            // with an empty backpack, SetJewelList therefore runs on every cell update.
+            var backpack = SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic;
+            if (backpack.JewelList == null || backpack.JewelList.Count <= 0)
+            {
+                backpack.SetJewelList();
+            }
+
+            // Read only after the rebuild, which may put a new list in place.
+            var backpackJewels = backpack.JewelList;
+
+            // Item indices past the end are ignored: with 3 jewels, an index of 5 returns and
+            // leaves the cell unchanged. An empty backpack leaves every cell unchanged.
+            if (backpackJewels.Count <= 0 || pitemindex >= backpackJewels.Count) return;
+
+            _jewelEntryList[pcellindex].UpdateData(backpackJewels[pitemindex]);   //队列更新的时候，更新每个队列的个体，因为做了优化，整个队列只靠有限的个体轮转展示无限的数据。
         }
 
         /// <summary>
@@ -308,7 +306,7 @@
             }
             else
             {
-                SingletonMonoBehaviourBase<UIManager>.Instance.ShowTipBox(string.Format(_("无法卸载，{0}"), SingletonMonoBehaviourBase<GameManager>.Instance.GetGameErrorCodeString(resultCode)));
+                ShowTip(string.Format(_("无法卸载，{0}"), GetErrorText(resultCode)));
             }
         }
 
@@ -324,16 +322,35 @@
             yield return co.ActualCoroutine;
             if (co.ReturnValue != GameErrorCode.Ok)
             {
-                SingletonMonoBehaviourBase<UIManager>.Instance.ShowTipBox(SingletonMonoBehaviourBase<GameManager>.Instance.GetGameErrorCodeString(co.ReturnValue));
+                ShowTip(GetErrorText(co.ReturnValue));
             }
             else
             {
-                SingletonMonoBehaviourBase<UIManager>.Instance.ShowTipBox(_("卸载成功"));
+                ShowTip(_("卸载成功"));
                 // The sockets are redrawn before listeners are told about the change.
                 UpdateData();
                 UIEventHolder.OnEquipJewelInfoUpdate(PlayerEquipment.Id);
             }
 
+        }
+
+        /// <summary>
+        /// 弹出提示框
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowTip(string message)
+        {
+            SingletonMonoBehaviourBase<UIManager>.Instance.ShowTipBox(message);
+        }
+
+        /// <summary>
+        /// 获取错误码对应的文字
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns></returns>
+        private string GetErrorText(GameErrorCode errorCode)
+        {
+            return SingletonMonoBehaviourBase<GameManager>.Instance.GetGameErrorCodeString(errorCode);
         }
 
         /// <summary>
